When loading the operator table or moving a row with the mouse wheel fails, the control stays stuck: wheel scrolling is ignored from then on, and a missing data source is never asked for again. It should recover after a failure and state clearly when the data source is missing.

Both problems have the same shape: a state flag is changed around work that can throw, and nothing puts it right afterwards. In the wheel handler, TableWheelLock is set to true, ChangeRow runs, and the lock is cleared on the next line. If ChangeRow throws, that line is never reached, and the guard at the top returns for every later wheel event because the lock is still held. In the loading code, dbInit goes to false right after the data source is taken from parentTask, before RowCount has been called on it. If the source is null, that call fails with a bare null reference, yet the flag already claims the load is done.

Take a wheel event with Delta -120 whose ChangeRow(1) throws. Today the lock stays true and the next event, whatever its Delta, returns at once. With the release in a finally block the exception still propagates, but the lock is false again and the next event reaches ChangeRow. Now take a null data source with no filter built yet. Today dbInit ends up false, and another attempt probably calls RowCount on the same null reference. Afterwards dbInit is still true, so another attempt asks parentTask again, and the failure is an InvalidOperationException that says what is missing.

I don't want to swallow either failure. Treating a null source as an empty table would make a broken setup look like a table with no operators. The null check belongs where the filter is built, since that is where the source is needed; an existing filter keeps working as it does now. Clearing dbInit last also covers RowCount itself throwing. The row controls check dbInit before asking the table to select a record, so leaving it true after a failed load suits them as well.

A caller sees one difference: the exception type and text for a missing source. A test should pin down that a second load succeeds once the parent supplies a source, and that the lock is released after a throwing row change.

@@ -212,11 +212,16 @@
 
 				// Get new db tables
 				DataSourcetableOperator = parentTask.DataSourcetableOperator;
-
-				dbInit = false;
 			}
 			if(dataFilter == null)
+			{
+				if( DataSourcetableOperator == null)
+					throw new InvalidOperationException("Cannot load the operator table: the parent task supplied no data source for tableOperator.");
 				dataFilter = new DataFilter(DataSourcetableOperator.RowCount());
+			}
+
+			// Cleared last, so that a failed load fetches the data source again next time.
+			dbInit = false;
 		}
 
 		/// <summary>
@@ -248,8 +253,15 @@
 			if( parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 				return;
 			parentTask.executionControl.TableWheelLock = true;
-			this.ChangeRow((e.Delta < 0) ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				this.ChangeRow((e.Delta < 0) ? 1 : -1);
+			}
+			finally
+			{
+				// A lock left behind by a failed row change would block every later wheel event.
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
 		/// <summary>
